Struts and wheels assembled from loose parts cannot be taken apart again from here. If a wheel got the wrong tyre (the single-wheel build only matches size), or a strut was built too early, the only way back is by hand. There should be a way to take apart one of our own strut or wheel groups, or all of them, with struts and wheels selectable separately, like the build functions. The parts should come back as loose inventory items. A failure must not lose parts or groups. Normal game groups and foreign items stay untouched.

Today the class only goes one direction. `Bauen` creates a `GroupItem` with `IsNormalGroup = false`, adds the parts to its `ItemList`, registers it with `AddGroup` and then deletes the loose parts. `EinFederbein`, `EinRad`, `AlleFederbeine` and `AlleRaeder` decide which parts go together. Once a group exists, the only thing the class still does with it is set the rim's balance flag in `AlleAuswuchten` and `EinRadAuswuchten`. Nothing turns a group back into loose parts.

That gap matters because the pairing is not always what one wants. `EinRad` takes rims in inventory order and accepts any tyre of the same `Size`. It has no width or profile preference, so a single-wheel build can easily pair a rim with a tyre that `AlleRaeder` would not have chosen. A strut built from the best damper may also use up a spring another sort needed. Undoing it by hand is tedious, and the building code already knows exactly what shape its own groups have.

The core is a counterpart to `Bauen` that runs in the opposite order with the same rollback discipline. `Bauen` adds the group first and deletes the parts afterwards. Taking apart adds each non-null part back with `inventar.Add(teil, false)` and only then calls `inventar.DeleteGroup(gruppe.UID)`. Both calls already appear in `Bauen`'s rollback in exactly that form. Every part that was added successfully is recorded. If a later `Add` or the `DeleteGroup` throws, the recorded parts are removed again with `inventar.Delete`, each in its own swallowed try, just as `Bauen` swallows re-add failures. The group is then still in the inventory and no part appears twice. The message goes to `fehler` and the full exception goes to the log via `MelonLogger.Warning`, following the existing convention.

I considered letting the public functions accept any non-normal group. I reject that. `Bauen` is also used outside this class to wrap a single engine block into a test group, and that group is non-normal too. So I recognise our groups by shape. A strut group is exactly three items: a damper whose ID is a key of `Federbeine`, then the spring and cap that the dictionary lists for it, in that order. A wheel group is exactly two items: `IstFelge` at index 0 and `IstReifen` at index 1, which is the order `EinRad` and `AlleRaeder` pass to `Bauen`. The wheel check is deliberately stricter than the one in the balancing functions, which only look at index 0. I leave the balancing checks as they are, because changing them would alter what gets balanced. Both predicates also reject normal groups, so the game's own assemblies are never touched. Groups flagged by `AngKiste.FremdImInventar` are skipped, the same way the balancing code skips them.

Then there is the balance flag. `AlleAuswuchten` sets `IsBalanced` only on the rim inside the group. If such a wheel is taken apart, the loose rim would still claim to be balanced even though it no longer has a tyre. The building code already treats loose wheel parts as unbalanced, because it clears the flag on both parts before building. So once the group is gone, I clear `IsBalanced` on every loose part that is a rim or a tyre. This happens only after `DeleteGroup` has succeeded. If I did it earlier, a failed attempt would leave a still-assembled wheel with its balance lost. Struts have no wheel parts, so for them this loop does nothing.

Selection follows the existing UI pattern, which builds struts first and wheels second and can restrict either. The public functions therefore take two booleans, one for struts and one for wheels. A private collector goes once through `GetGroups()`. It sorts matching groups into a strut list and a wheel list and returns struts first, then wheels, each in inventory order.

Collecting first also solves a real hazard for the "all" case. Every `DeleteGroup` changes the inventory's group list. Walking that list by index while deleting from it would skip entries. The "all" function therefore works on the snapshot, in the same spirit as `AlleFederbeine` and `AlleRaeder`, which plan first and build afterwards.

The "all" function stops at the first failure. It keeps what has already been taken apart and prefixes `fehler` with the count, for example "nach 1 Gruppen abgebrochen: …". It mirrors the messages of the build functions. It logs each group with `GruppeText`, and it builds that text before taking the group apart, so the log shows the assembled state.

The single variant returns the group object it took apart, or null. Null with `fehler` still null means nothing suitable was found. Null with `fehler` set means the attempt failed and was rolled back. That matches how `EinFederbein` and `EinRad` report, so a caller can chain and label it the same way.

Here is an example. Say the inventory holds a wheel group: rim `rim_x` with `IsBalanced` true after balancing, followed by a tyre of the same size. Today nothing in this class can undo it, and the wheel stays assembled. With the change, asking for wheels returns that group. The rim and tyre are loose again, both unbalanced, and the group UID is gone from the inventory. Calling the "all" variant with struts only on an inventory with two `amortyzatorPrzod_1` strut groups and that wheel returns 2. The wheel is left alone.

Another case is a non-normal group built from just an engine block. It has one item, so neither predicate accepts it, and both variants report nothing for it. A normal game wheel group is skipped because of `IsNormalGroup`. A group whose `ItemList` is null fails the null check inside the predicates, so the taking-apart core never sees it.

Apart from the new members, I update only comments. The class summary gains a sentence about taking apart. The `Bauen` summary names its counterpart. The inline remark in `Bauen` about normal groups being skipped now also covers the taking-apart functions. Existing signatures, messages and build behaviour do not change.

A test should pin down several things. Taking apart a wheel clears both balance flags and removes the group UID. A strut whose spring and cap IDs do not match the dictionary entry for its damper is ignored. The one-block test group and normal groups survive both variants. With the taking-apart core forced to throw on `DeleteGroup`, the group stays and no loose duplicates remain. Finally, the "all" variant visits every group even though the inventory's group list shrinks while it runs.

@@ -13,6 +13,9 @@
     ///  - Rad: Felge + Reifen gleicher Größe
     ///
     /// Die Gruppe wird zuerst angelegt, danach werden die Einzelteile aus dem Inventar gelöscht.
+    ///
+    /// Eigene Federbein- und Rad-Gruppen lassen sich wieder zerlegen: die Einzelteile kommen
+    /// zurück ins Inventar, danach wird die Gruppe gelöscht.
     /// </summary>
     internal static class Zusammenbau
     {
@@ -42,6 +45,18 @@
             { "amortyzatorPrzod_1", new[] { "sprezynnaPrzod_1", "czapkaAmorPrzod_1" } },          // einfache Feder vorn
             { "amortyzator_double_rear", new[] { "sprezynaTyl_1", "czapkaSprezynyTyl_1" } },      // doppelte Feder hinten
         };
+
+        /// <summary>
+        /// Eine eigene Federbein-Gruppe: Dämpfer, Feder und Kappe einer bekannten Sorte in dieser
+        /// Reihenfolge.
+        /// </summary>
+        internal static bool IstFederbeinGruppe(GroupItem g)
+        {
+            if (g == null || g.IsNormalGroup || g.ItemList == null || g.ItemList.Count != 3) return false;
+            Item daempfer = g.ItemList[0], feder = g.ItemList[1], kappe = g.ItemList[2];
+            if (daempfer?.ID == null || feder == null || kappe == null) return false;
+            return Federbeine.TryGetValue(daempfer.ID, out string[] rest) && feder.ID == rest[0] && kappe.ID == rest[1];
+        }
 
         /// <summary>Eines der losen Teile einer Sorte, dessen UID noch nicht vergeben ist.</summary>
         private static Item Lose(Il2CppSystem.Collections.Generic.List<Item> items, string id, HashSet<long> vergeben)
@@ -63,6 +78,7 @@
         /// <summary>
         /// Aus den Teilen eine Gruppe anlegen und die Einzelteile aus dem Inventar löschen.
         /// Schlägt das fehl, werden die gelöschten Teile zurückgelegt und die Gruppe entfernt.
+        /// Das Gegenstück ist <see cref="Zerlegen"/>.
         /// </summary>
         internal static GroupItem Bauen(string id, List<Item> teile, out string fehler)
         {
@@ -70,8 +86,8 @@
             Inventory inventar = Spiel.Inventar();
             GroupItem gruppe = new GroupItem(id);
             gruppe.MakeNewUID();
-            // AlleAuswuchten and EinRadAuswuchten skip normal groups, so only groups built here
-            // can be balanced by them.
+            // AlleAuswuchten, EinRadAuswuchten, EinZerlegen and AlleZerlegen skip normal groups, so
+            // only groups built here can be balanced or taken apart by them.
             gruppe.IsNormalGroup = false;
             foreach (Item teil in teile)
                 gruppe.ItemList.Add(teil);
@@ -102,6 +118,52 @@
                 MelonLogger.Warning($"Zusammenbau {id}: {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Eine Gruppe wieder in ihre Einzelteile zerlegen: die Teile kommen ins Inventar, danach
+        /// wird die Gruppe gelöscht. Schlägt das fehl, werden die zurückgelegten Teile wieder
+        /// gelöscht und die Gruppe bleibt. Felgen und Reifen sind danach nicht ausgewuchtet.
+        /// </summary>
+        internal static bool Zerlegen(GroupItem gruppe, out string fehler)
+        {
+            fehler = null;
+            Inventory inventar = Spiel.Inventar();
+            List<Item> teile = new List<Item>();
+            for (int i = 0; gruppe.ItemList != null && i < gruppe.ItemList.Count; i++)
+                if (gruppe.ItemList[i] != null) teile.Add(gruppe.ItemList[i]);
+            List<Item> zurueck = new List<Item>();
+            try
+            {
+                foreach (Item teil in teile)
+                {
+                    inventar.Add(teil, false);
+                    // Only items whose Add succeeded are recorded, so the rollback deletes just
+                    // those.
+                    zurueck.Add(teil);
+                }
+                inventar.DeleteGroup(gruppe.UID);
+            }
+            catch (Exception ex)
+            {
+                foreach (Item teil in zurueck)
+                {
+                    try { inventar.Delete(teil); } catch (Exception) { }
+                }
+                fehler = ex.Message;
+                MelonLogger.Warning($"Zerlegen {gruppe.ID}: {ex}");
+                return false;
+            }
+            // Only after the group is gone: loose rims and tyres count as not balanced, the same
+            // way they are marked before building.
+            foreach (Item teil in teile)
+            {
+                if (!IstFelge(teil) && !IstReifen(teil)) continue;
+                WheelData w = teil.WheelData;
+                w.IsBalanced = false;
+                teil.WheelData = w;
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,6 +231,11 @@
         /// <summary>Ein Teil mit Felgen-ID (rim_ oder t_rim_)?</summary>
         internal static bool IstFelge(Item it) => it?.ID != null && (it.ID.StartsWith("rim_") || it.ID.StartsWith("t_rim_"));
         internal static bool IstReifen(Item it) => it?.ID != null && (it.ID.StartsWith("tire_") || it.ID.StartsWith("t_tire_"));
+
+        /// <summary>Eine eigene Rad-Gruppe: Felge und Reifen in dieser Reihenfolge.</summary>
+        internal static bool IstRadGruppe(GroupItem g) =>
+            g != null && !g.IsNormalGroup && g.ItemList != null && g.ItemList.Count == 2
+            && IstFelge(g.ItemList[0]) && IstReifen(g.ItemList[1]);
 
         /// <summary>
         /// Alle Federbeine der bekannten Sorten aus losen Teilen bauen. Dämpfer ohne passende
@@ -322,5 +389,54 @@
             }
             return null;
         }
+
+        /// <summary>Die eigenen Gruppen, die sich zerlegen lassen: erst Federbeine, dann Räder.</summary>
+        private static List<GroupItem> Zerlegbar(bool federbeine, bool raeder)
+        {
+            var federbeinGruppen = new List<GroupItem>();
+            var radGruppen = new List<GroupItem>();
+            var gruppen = Spiel.Inventar()?.GetGroups();
+            for (int i = 0; gruppen != null && i < gruppen.Count; i++)
+            {
+                GroupItem g = gruppen[i];
+                if (g == null || AngKiste.FremdImInventar(g.UID)) continue;
+                if (federbeine && IstFederbeinGruppe(g)) federbeinGruppen.Add(g);
+                else if (raeder && IstRadGruppe(g)) radGruppen.Add(g);
+            }
+            federbeinGruppen.AddRange(radGruppen);
+            return federbeinGruppen;
+        }
+
+        /// <summary>
+        /// Die erste eigene Federbein- oder Rad-Gruppe wieder in ihre Einzelteile zerlegen und
+        /// zurückgeben. Ohne passende Gruppe ist das Ergebnis null und <paramref name="fehler"/> null.
+        /// </summary>
+        public static GroupItem EinZerlegen(bool federbeine, bool raeder, out string fehler)
+        {
+            fehler = null;
+            GroupItem g = Zerlegbar(federbeine, raeder).FirstOrDefault();
+            if (g == null || !Zerlegen(g, out fehler)) return null;
+            return g;
+        }
+
+        /// <summary>
+        /// Alle eigenen Federbein- und/oder Rad-Gruppen wieder in ihre Einzelteile zerlegen.
+        /// Bricht beim ersten Fehler ab; schon zerlegte Gruppen bleiben zerlegt.
+        /// </summary>
+        public static int AlleZerlegen(bool federbeine, bool raeder, out string fehler)
+        {
+            fehler = null;
+            int zerlegt = 0;
+            // Erst sammeln, dann zerlegen: DeleteGroup changes the inventory's group list.
+            foreach (GroupItem g in Zerlegbar(federbeine, raeder))
+            {
+                // Text taken before the group is taken apart, so the log shows the assembled state.
+                string text = GruppeText(g);
+                if (!Zerlegen(g, out fehler)) { fehler = $"nach {zerlegt} Gruppen abgebrochen: {fehler}"; break; }
+                MelonLogger.Msg("Zerlegen: " + text);
+                zerlegt++;
+            }
+            return zerlegt;
+        }
     }
 }
